Several user lookups ask the database for far more than they return. FetchUsersByRole loads whole groups of users and only then throws away those from other branches, corporates or sub-agencies. FetchUserByUserName and both corporate traveler feeds also look up the admin type id and never use it, and the two traveler feeds each carry their own copy of the same filter. Have the database do the narrowing, drop lookups whose results go unused, and keep the traveler rule in one place. Every caller must still get the same users, travelers and DisplayName values as today.

FetchUsersByRole decides, from the GroupType of the session user, which users that person may pick from. In three of its four branches it does this in two steps: a query that ends in ToList, then a Where over the list held in memory. The first step is broad and the second is what actually narrows it, so the database sends rows whose only fate is to be discarded.

The TAM branch is the widest. It reads the ids of every group of type TAC, SAC or SAA into a list, loads every user in those groups, and only then compares Bid with each Branchid. It also calls FetchUserTypeIdByUserGroup and stores the result in Uids, which nothing in that branch reads. The CRC and SAA branches have the same shape, with CorporateId and SubAgencyId as the late filter.

Take a TAM session user with Branchid 3, and three users: one in a TAC group at branch 3, one in an SAC group at branch 5, and one with no group. Today the user query returns the first two, and the in-memory filter drops the one at branch 5. With the branch test inside the query, only the first user is read. The answer is the same single user; the difference is how many rows travel to reach it.

The SAA case behaves alike. For a session user with UserId 12 and SubAgencyId 4, the present query returns every consultant in the system plus user 12, and the next line keeps those with SubAgencyId 4. Composed as one condition, a consultant in sub-agency 9 never leaves the database. The brackets around the consultant-or-self test matter here, because the sub-agency test has to apply to both halves, as it does now.

This matters beyond filling a dropdown. The dashboard's home controller calls FetchUsersByRole and then asks with Any whether one particular id is among the results, so a simple membership test pays for the full broad load. I leave that call alone, but it gets cheaper once the list is built from a narrow query.

My approach is to move the choice by GroupType into a private method, QueryUsersForSessionUser, that returns an IQueryable without running it. FetchUsersByRole then calls ToList once and fills in DisplayName afterwards. The alternative is to keep the if chain and fold each second filter into its first query. That works, but it leaves the row selection tangled with session reading and display text, and a switch over the four outcomes is easier to check against the rules.

Deferred execution brings one obligation: the context has to be open when the query runs. Both new methods therefore take the STPEntities instance from their caller, and the callers materialise inside their own using block. For the traveler grid, GridCommonSettings hands back an array and sets total before that block ends, so nothing is read from a closed context.

The comparisons need care, because Equals on objects in memory and equality in SQL are not automatically the same. Bid is a plain int, so a user with no branch fails the test both ways. For CorporateId and SubAgencyId, Equals on a nullable without a value is true when the other side has none either. Entity Framework Core, which is probably what sits under STPEntities, follows the same rule for == by default and turns a null parameter into an IS NULL test. I copy each session value into a local first, so the query sees a simple parameter.

The missing-session case has to stay as it is. With no session user, Bid and UserId are 0 and no GroupType matches, so the last branch looks for UserId 0. The switch on CurrentUser?.GroupType gives null there and falls to the default case with the same 0. A TAM user without a branch also keeps today's result, since Convert.ToInt32 gives 0 and the branch filter is applied only when Bid is above 0.

One oddity I carry over on purpose: the CRC branch takes a Usergroupid and compares it with UserTypeId. That may or may not be what was meant, but changing it would change who appears in the list, and this work promises the same users. The comment that points it out moves along with the code.

FetchUserByUserName has a smaller version of the same waste. It resolves the admin type id before its join and then filters only on UserName. The air service-fee code calls it with the CreatedBy of individual service rules, probably inside a loop, so an extra lookup per call adds up. Without that line the method still returns the matching user, or null when no identity matches.

The two traveler methods hold the same unused admin lookup and the same where clause, word for word: English language, English city language, and a corporate linked to the signed-in user. The grid is meant to page exactly what the list returns, so two copies can only drift apart. QueryTravelersForSessionUser now holds the rule and the session id parse, the list calls ToList on it, and the grid passes it to GridCommonSettings. A missing session id still throws from calling ToString on null, and a non-numeric one from int.Parse.

There are two things I would still check. The dropped calls to FetchUserTypeIdByName and FetchUserTypeIdByUserGroup are probably plain reads, and I should confirm they have no side effect anyone relies on. Also, none of these queries states an order, so row order is whatever the database chooses, before and after; a changed query plan could shuffle it. I do not add an ordering, because none is promised today.

Tests should pin the set of user ids per GroupType: TAM with a branch and without one, CRC limited to its corporate, SAA including the session user and leaving out a consultant of another sub-agency, an unknown type giving only its own record, and no session at all. A further test should show that the traveler list and an unfiltered grid page large enough to hold everything contain the same travelers. These are best run against a real relational provider, because the null comparisons and the group subquery are what an in-memory stand-in could hide.

@@ -33,7 +33,6 @@
 
             using (STPEntities ctx = new STPEntities())
             {
-                int UserTypeId = FetchUserTypeIdByName(TalviNex.En_CustomerTypes.Admin);
                 // FirstOrDefault replaces the placeholder created above, so the caller gets null,
                 // not an empty User, when no identity matches.
                 objUser = (from a in ctx.User
@@ -68,70 +67,17 @@
         public static List<User> FetchUsersByRole()
         {
             List<User> Users = new List<User>();
-            int UserTypeId = 0;
             MELTAFEN.Models.vw_Users CurrentUser = SessionHelper.GetObjectFromJson<MELTAFEN.Models.vw_Users>(TalviNex.En_Session.UserSession.ToString());
-            int Bid = 0;
-            int UserId = 0;
-
-            // With no session user, Bid and UserId stay 0 and every GroupType test below fails, so
-            // the final branch runs with UserId 0.
-            if(CurrentUser!= null)
-            {
-                // Convert.ToInt32 turns a null branch into 0, which later skips the branch filter.
-                Bid = Convert.ToInt32(CurrentUser.Branchid);
-                UserId = Convert.ToInt32(CurrentUser.UserId);
-            }
 
             
             
             using (MELTAFEN.Data.STPEntities ctx = new MELTAFEN.Data.STPEntities())
             {
-                List<UserGroup> Uids =new List<UserGroup>();
+                // The whole selection runs as one query, so only the users returned are loaded.
+                Users = QueryUsersForSessionUser(ctx, CurrentUser).ToList();
                 
 
-                // TAM users see everyone in groups of type TAC, SAC or SAA.
-                if (CurrentUser?.GroupType == "TAM")
-                {
-                    Uids = FetchUserTypeIdByUserGroup(CurrentUser.GroupType.ToString());
-                    string[] lstGrpType = { "TAC", "SAC", "SAA" };
-                    var usrGrp =(from g in ctx.UserGroup where lstGrpType.Contains(g.GroupType) select g.Usergroupid).ToList() ;
-
-
-
-                    // Users without a group are mapped to 0 so the nullable column can be tested
-                    // against the id list.
-                    Users = (from c in ctx.User where usrGrp.Contains(c.UserGroupid ?? 0) select c).ToList();
-
-                    if (Bid > 0)
-                    {
-                        // The branch filter runs in memory on the list already loaded, only when
-                        // the session user has a branch.
-                        Users = (Users.Where(c => (Bid.Equals(c.Branchid)))).ToList();
-                    }
-                }
-                else if (CurrentUser?.GroupType == "CRC")
-                {
-                    Uids = FetchUserTypeIdByUserGroup(CurrentUser.GroupType.ToString());
-                    // Takes the first group's id, or the default value when the lookup returns no
-                    // groups, and compares it with UserTypeId rather than UserGroupid.
-                    var UgIds = Uids.Select(c => c.Usergroupid).FirstOrDefault();
-                    Users = (from c in ctx.User where c.UserTypeId == UgIds select c).ToList();
-                    // Narrows the result to users of the session user's own corporate.
-                    Users = (Users.Where(c => (CurrentUser.CorporateId.Equals(c.CorporateId)))).ToList();
-                }
-                else if (CurrentUser?.GroupType == "SAA")
-                {
-                    UserTypeId = FetchUserTypeIdByName(TalviNex.En_CustomerTypes.Consultant);
-                    // SAA users see all consultants plus themselves, then only those sharing their
-                    // sub-agency.
-                    Users = (from c in ctx.User where c.UserTypeId == UserTypeId || c.UserId == UserId select c).ToList();
-                    Users = (Users.Where(c => (CurrentUser.SubAgencyId.Equals(c.SubAgencyId)))).ToList();
-                }
-                else
-                {
-                    // Any other group type sees only its own record.
-                    Users = (from c in ctx.User where c.UserId == UserId select c).ToList();
-                }
+                // DisplayName is filled in memory, once the rows have been read.
                 if (Users!=null && Users.Count>0)
                 {
                     foreach (var user in Users)
@@ -156,6 +102,56 @@
         }
 
         /// <summary>
+        /// Composes, without running it, the query for the users the given session user may pick
+        /// from. The caller has to read the result while the context is still open.
+        /// </summary>
+        private static IQueryable<User> QueryUsersForSessionUser(MELTAFEN.Data.STPEntities ctx, MELTAFEN.Models.vw_Users CurrentUser)
+        {
+            // With no session user, Bid and UserId are 0 and no GroupType case matches, so the
+            // default case runs with UserId 0. Convert.ToInt32 turns a null branch into 0, which
+            // later skips the branch filter.
+            int Bid = CurrentUser != null ? Convert.ToInt32(CurrentUser.Branchid) : 0;
+            int UserId = CurrentUser != null ? Convert.ToInt32(CurrentUser.UserId) : 0;
+
+            switch (CurrentUser?.GroupType)
+            {
+                case "TAM":
+                    // TAM users see everyone in groups of type TAC, SAC or SAA.
+                    string[] lstGrpType = { "TAC", "SAC", "SAA" };
+                    var usrGrp = from g in ctx.UserGroup where lstGrpType.Contains(g.GroupType) select g.Usergroupid;
+
+                    // Users without a group are mapped to 0 so the nullable column can be tested
+                    // against the group ids.
+                    var groupUsers = from c in ctx.User where usrGrp.Contains(c.UserGroupid ?? 0) select c;
+
+                    // The branch filter applies only when the session user has a branch.
+                    return Bid > 0 ? groupUsers.Where(c => c.Branchid == Bid) : groupUsers;
+
+                case "CRC":
+                    // Takes the first group's id, or the default value when the lookup returns no
+                    // groups, and compares it with UserTypeId rather than UserGroupid.
+                    var UgId = FetchUserTypeIdByUserGroup(CurrentUser.GroupType.ToString()).Select(c => c.Usergroupid).FirstOrDefault();
+                    var corporateId = CurrentUser.CorporateId;
+
+                    // Only users of the session user's own corporate.
+                    return from c in ctx.User where c.UserTypeId == UgId && c.CorporateId == corporateId select c;
+
+                case "SAA":
+                    int UserTypeId = FetchUserTypeIdByName(TalviNex.En_CustomerTypes.Consultant);
+                    var subAgencyId = CurrentUser.SubAgencyId;
+
+                    // SAA users see consultants plus themselves, limited to their sub-agency.
+                    return from c in ctx.User
+                           where (c.UserTypeId == UserTypeId || c.UserId == UserId) && c.SubAgencyId == subAgencyId
+                           select c;
+
+                default:
+                    // Any other group type sees only its own record.
+                    return from c in ctx.User where c.UserId == UserId select c;
+            }
+        }
+
+        /// <summary>
         /// Builds one page of admin users for the grid from vw_Users.
         /// </summary>
         public static JsonResult FetchGridData_CorporateAdmin(TalviNex.GridSettings grid)
@@ -232,16 +228,26 @@
         {
             using (MELTAFEN.Data.STPEntities ctx = new MELTAFEN.Data.STPEntities())
             {
-                int UserTypeId = FetchUserTypeIdByName(TalviNex.En_CustomerTypes.Admin);
-                // The user id comes from session as a string; when it is missing or not numeric,
-                // this line throws instead of returning an empty list.
-                int userId = int.Parse(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString()).ToString());
-               // The Corporate_User_Link subquery stays inside the query, so the corporate filter
-               // runs in the database rather than over loaded rows.
-               return (from c in ctx.vw_CorporateTraveler where c.LanguageId == TalviNex.OBVATOStaticData.ST_Language_English_Id && c.CityLanguageId == TalviNex.OBVATOStaticData.ST_Language_English_Id
-                       && ctx.Corporate_User_Link.Where(x => x.UserId == userId).Select(y => y.CorporateId).Contains(c.CorporateId.Value)
-                       select c).ToList();
-            }
+                return QueryTravelersForSessionUser(ctx).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Composes, without running it, the traveler query shared by the list and the grid:
+        /// English rows only, for every corporate linked to the signed-in user.
+        /// </summary>
+        private static IQueryable<vw_CorporateTraveler> QueryTravelersForSessionUser(MELTAFEN.Data.STPEntities ctx)
+        {
+            // The user id comes from session as a string; when it is missing or not numeric,
+            // this line throws instead of giving an empty result.
+            int userId = int.Parse(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString()).ToString());
+
+            // The Corporate_User_Link subquery stays inside the query, so the corporate filter
+            // runs in the database rather than over loaded rows.
+            return from c in ctx.vw_CorporateTraveler
+                   where c.LanguageId == TalviNex.OBVATOStaticData.ST_Language_English_Id && c.CityLanguageId == TalviNex.OBVATOStaticData.ST_Language_English_Id
+                   && ctx.Corporate_User_Link.Where(x => x.UserId == userId).Select(y => y.CorporateId).Contains(c.CorporateId.Value)
+                   select c;
         }
 
         /// <summary>
@@ -253,12 +259,7 @@
 
             using (MELTAFEN.Data.STPEntities ctx = new MELTAFEN.Data.STPEntities())
             {
-                int UserTypeId = FetchUserTypeIdByName(TalviNex.En_CustomerTypes.Admin);
-                int userId = int.Parse(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString()).ToString());
-                MELTAFEN.Models.vw_CorporateTraveler[] vw = (from c in ctx.vw_CorporateTraveler
-                                                                 where c.LanguageId == TalviNex.OBVATOStaticData.ST_Language_English_Id && c.CityLanguageId == TalviNex.OBVATOStaticData.ST_Language_English_Id
-                                                                 && ctx.Corporate_User_Link.Where(x => x.UserId == userId).Select(y => y.CorporateId).Contains(c.CorporateId.Value)
-                                                                 select c).AsQueryable().GridCommonSettings<MELTAFEN.Models.vw_CorporateTraveler>(grid, out total);
+                MELTAFEN.Models.vw_CorporateTraveler[] vw = QueryTravelersForSessionUser(ctx).GridCommonSettings<MELTAFEN.Models.vw_CorporateTraveler>(grid, out total);
 
                 return new JsonResult(new
                 {
